Discovery replies are only partly delivered. When one mDNS reply advertises several Nanoleaf instances, only the first is reported, and the rest stay unknown until a later reply happens to list them first. Also, when a discovery handler throws, every handler registered after it misses that discovery. Every instance a reply advertises should reach every registered handler. A failure while reading one instance, or inside one handler, should cost only that instance or that handler. The same instance named twice in one reply should still be reported once.

OnDataReceived parses each datagram into a DnsPacket and asks it for the instance names under "_nanoleafapi._tcp.local". After that it looks only at names[0]. If the list is non-empty and HasService accepts the first name, it builds one DiscoveredService and invokes discoveryHandler. The comment above the check says this outright: at most one DiscoveredService per datagram. A responder, or a host answering for several panels, can put more than one PTR answer in a single reply. Every name after the first is then silently dropped. Those instances are only found if a later reply lists them first, and nothing in the code guarantees that.

The second loss sits in how subscribers are called. The invoke is discoveryHandler?.Invoke(null, service) inside one try/catch. A multicast delegate runs its targets in order and stops at the first exception. So when an earlier handler throws, the later handlers never see that service, and the catch only logs "Something went wrong in the subscriber!". AddDiscoveryHandler builds the delegate with Delegate.Combine, so several handlers are an expected case. A panel registers its own OnServiceDiscovered, so more than one panel means more than one subscriber. One faulty subscriber should not hide discoveries from the others.

Both problems have the same effect: a discovery the listener has already decoded never reaches code that asked for it. I treat them as one fix to dispatch in OnDataReceived. The parse step, the zero-length branch, the decode-failure log and the rearm at the bottom all stay as they are.

For the names, I loop over the whole list in order. A null list still raises nothing, and an empty list now falls through the loop and raises nothing as well. Each name still has to pass HasService, as names[0] does today. Looping opens one new edge case. If GetInstanceNames ever returns the same name twice for one datagram, for instance because the reply repeats a PTR record, a plain loop would raise the same service twice. Under the present code that cannot happen. So I keep a small list of names already handled in this datagram and skip repeats. DNS names compare without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. A name is recorded before HasService is asked, so a name that was rejected once is not retried within the same datagram. The answer would be the same for the same packet anyway.

Failure isolation per instance matters once there are several. Today, an exception from HasService, GetServiceAddress, IPAddress.Parse on the sender text, GetServicePort or GetTextRecords escapes to the outer catch. That catch traces "The MDNS listener received a bad packet from '{0}'! '{1}'". With a loop, letting the exception escape would also abandon every later name in the datagram. So each name gets its own try/catch. The catch traces which instance failed, the sender and the message, and then moves on to the next name. It uses the trace delegate, as the outer catch does, because this is a problem with received data and not a local error. The outer catch stays in place for anything thrown by Parse or GetInstanceNames.

I move building the service into a private helper, BuildService. The loop body stays readable and the nesting does not go two levels deeper. The helper keeps the current fallback exactly. If GetServiceAddress returns null, the sender address from IPAddressLastMessageReceivedFrom is parsed and used. Port and text records are then filled from the packet for the same name.

For handlers, I add RaiseDiscovery. It reads discoveryHandler once into a local, returns if that is null, and walks GetInvocationList. Each subscriber runs inside its own try/catch. A throwing subscriber is logged to the error delegate with the same "Something went wrong in the subscriber!" text and method name, and the remaining subscribers still run. The sender stays null. Reading the field once matches how the lock-free add and remove publish a whole new delegate. A handler added or removed during dispatch affects only later discoveries. I considered wrapping the existing single Invoke differently, but the only way to keep going after one target throws is to call the targets one by one.

A few comments become false and need rewording. The file header says OnDataReceived turns each matching reply into a DiscoveredService, which now reads as one per reply. RemoveDiscoveryHandler says a null field is accepted by "the null-conditional invoke in OnDataReceived". That invoke is gone, so the comment should point at the dispatch's null check instead. The comment in AddDiscoveryHandler, that a handler added twice runs twice per discovery, stays true: GetInvocationList returns both entries.

Here is a concrete case. A reply yields names "Shapes A._nanoleafapi._tcp.local" and "Canvas B._nanoleafapi._tcp.local", both accepted by HasService, and two handlers h1 and h2 are registered, with h1 throwing. Today, h1 receives Shapes A and throws, h2 receives nothing, and Canvas B is never built. One error line is logged. After the fix, Shapes A and Canvas B are both built. h1 throws twice and is logged twice, and h2 receives both services in order.

A second case: the names are "Shapes A._nanoleafapi._tcp.local" and "shapes a._nanoleafapi._tcp.local". Today only the first is considered, giving one service. After the fix the second compares equal ignoring case and is skipped, so the result is still one service. If instead the first name's sender fallback makes IPAddress.Parse throw, today the whole datagram is traced as a bad packet and nothing is raised. After the fix, that one instance is traced and the second name is still raised.

Caller-facing behaviour changes only in the ways the task asks for. Handlers may now be called several times per datagram, once per distinct accepted instance. Later handlers still run when an earlier one throws. A bad instance produces a trace line naming that instance rather than the whole-packet message. AddDiscoveryHandler, RemoveDiscoveryHandler, Start, SendBonjourRequest and BuildQuery keep their signatures and results. The BuildQuery byte comparison in the tests is unaffected because the query is not touched.

Tests should pin down several things. Feeding a packet with two accepted instance names raises two DiscoveredService values in list order. A repeated name, including one that differs only in case, is raised once. A name HasService rejects is skipped while its neighbours are still raised. With two handlers where the first throws, the second still receives every service. Removing the only handler leaves dispatch a silent no-op. The receive is rearmed in every case, which the unchanged tail of OnDataReceived already does.

@@ -2,9 +2,10 @@
  * Runs a multicast DNS query client. Start, under the shared lock, reads the LAN adapter's MAC,
  * builds one query for the service name with BuildQuery, opens a UDP socket on the standard mDNS
  * group and port, and starts both a receive loop and a repeating send timer. OnDataReceived turns
- * each matching reply into a DiscoveredService, passes it to every handler added through
- * AddDiscoveryHandler, and then rearms the receive. SendBonjourRequest and the timer send the same
- * prebuilt bytes under the same lock, so Start must have run before either one sends.
+ * every instance that a matching reply advertises into a DiscoveredService, passes each one to
+ * every handler added through AddDiscoveryHandler, and then rearms the receive. SendBonjourRequest
+ * and the timer send the same prebuilt bytes under the same lock, so Start must have run before
+ * either one sends.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
                 previous = current;
                 // Delegate.Remove drops the last occurrence of the handler. Removing a handler
                 // that was never added changes nothing, and removing the only handler leaves the
-                // field null, which the null-conditional invoke in OnDataReceived accepts.
+                // field null, which the discovery dispatch treats as having no handlers.
                 EventHandler<DiscoveredService> remaining = (EventHandler<DiscoveredService>)Delegate.Remove(previous, handler);
                 current = System.Threading.Interlocked.CompareExchange(ref discoveryHandler, remaining, previous);
             }
@@ -319,35 +320,35 @@
                     if (packet.Parse(server.IncomingDataBuffer, (ushort)length))
                     {
                         List<string> names = packet.GetInstanceNames("_nanoleafapi._tcp.local");
-                        // Only names[0] is used, so at most one DiscoveredService is raised per
-                        // datagram. A null or empty list, or a false result from HasService, raises
-                        // nothing.
-                        if (names != null && names.Count > 0 && packet.HasService(names[0]))
+                        // Every advertised instance is raised, in list order. A null or empty list
+                        // raises nothing, a name that HasService rejects is skipped, and a name
+                        // that repeats an earlier one in the same datagram (ignoring case) is
+                        // handled only once.
+                        if (names != null)
                         {
-                            DiscoveredService service = new DiscoveredService(names[0]);
-                            service.SetAddress(packet.GetServiceAddress(names[0]));
-                            // When the packet yields no address for the name, the datagram's
-                            // sender address is parsed from its text form and used instead.
-                            if (service.GetAddress() == null)
+                            List<string> handled = new List<string>();
+                            foreach (string name in names)
                             {
-                                service.SetAddress(IPAddress.Parse(server.IPAddressLastMessageReceivedFrom));
-                            }
-
-                            service.SetPort(packet.GetServicePort(names[0]));
-                            service.SetTextRecords(packet.GetTextRecords(names[0]));
-
-                            // Try and trap subscriber exceptions
-                            try
-                            {
-                                // The sender is null because the class is static. A throwing
-                                // subscriber is caught so it cannot stop the rearm below, but
-                                // handlers later in the invocation list are skipped for that
-                                // datagram.
-                                discoveryHandler?.Invoke(null, service);
-                            }
-                            catch (Exception ex)
-                            {
-                                MdnsServer.Log("OnMdnsDataReceived", "Something went wrong in the subscriber! " + ex.Message, Array.Empty<object>());
+                                if (handled.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    continue;
+                                }
+
+                                handled.Add(name);
+
+                                // A failure while reading one instance drops only that instance,
+                                // so the others in the same datagram are still raised.
+                                try
+                                {
+                                    if (packet.HasService(name))
+                                    {
+                                        MdnsServer.RaiseDiscovery(MdnsServer.BuildService(server, packet, name));
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    MdnsServer.Trace("OnMdnsDataReceived", "The MDNS listener could not read instance '{0}' from '{1}'! '{2}'", new object[] { name, server.IPAddressLastMessageReceivedFrom, ex.Message });
+                                }
                             }
                         }
                     }
@@ -371,6 +372,58 @@
             // The rearm sits outside every try block, so each callback, good or bad, asks for the
             // next datagram.
             udpServer.ReceiveDataAsync(new UDPServerReceiveCallback(MdnsServer.OnDataReceived));
+        }
+
+        /// <summary>
+        /// Builds the discovered service for one instance name of a parsed reply.
+        /// </summary>
+        /// <param name="server">Server that received the reply.</param>
+        /// <param name="packet">Parsed reply.</param>
+        /// <param name="name">Instance name.</param>
+        /// <returns>Discovered service.</returns>
+        private static DiscoveredService BuildService(UDPServer server, DnsPacket packet, string name)
+        {
+            DiscoveredService service = new DiscoveredService(name);
+            service.SetAddress(packet.GetServiceAddress(name));
+            // When the packet yields no address for the name, the datagram's sender address is
+            // parsed from its text form and used instead.
+            if (service.GetAddress() == null)
+            {
+                service.SetAddress(IPAddress.Parse(server.IPAddressLastMessageReceivedFrom));
+            }
+
+            service.SetPort(packet.GetServicePort(name));
+            service.SetTextRecords(packet.GetTextRecords(name));
+            return service;
+        }
+
+        /// <summary>
+        /// Passes one discovered service to every registered handler.
+        /// </summary>
+        /// <param name="service">Discovered service.</param>
+        private static void RaiseDiscovery(DiscoveredService service)
+        {
+            // The field is read once, so handlers added or removed meanwhile only affect later
+            // discoveries. The sender is null because the class is static.
+            EventHandler<DiscoveredService> handlers = discoveryHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                // Each subscriber is trapped on its own, so one that throws is logged and the
+                // rest of the invocation list still runs.
+                try
+                {
+                    ((EventHandler<DiscoveredService>)subscriber)(null, service);
+                }
+                catch (Exception ex)
+                {
+                    MdnsServer.Log("OnMdnsDataReceived", "Something went wrong in the subscriber! " + ex.Message, Array.Empty<object>());
+                }
+            }
         }
 
         /// <summary>
